When several points are selected, only the first one gets a marker on screen and the info line shows only that point. For intersection work, users want every selected point marked and, with two points selected, the second point and the distance between the two shown.

In Form1_Paint, the branch for selectPoint.Count > 0 marks only selectPoint[0]. It draws a circle of radius 2.857143f * dScale with a red square inside. When chkBox[cShowFigureInfo] is on, it writes "点 ( x, y )" for that same first point, and the comment above the info block says so outright. selectPoint is indexed and counted like a list of Figure, so it can probably hold more than one point. Any further points are simply never drawn. A user who picks two intersection points cannot see that the second was taken, and has to measure the gap between them by hand.

For the markers, I keep the existing circle-and-square drawing and run it over every Figure in selectPoint. The try/catch moves inside the loop, so a failure on one point still leaves the others drawn. I considered a separate marker colour for the second point, but the cPreview and cSelect pens already have their own meanings. A new colour slot would also mean growing the 17-entry pen and colour tables, which the parameter file probably relies on.

For the info line, I keep the first point's text exactly as it is. When selectPoint.Count > 1, I append the second point in the same NCStringDegit4 format and then "距離" followed by the Euclidean distance Math.Sqrt(dx² + dy²). Beyond two points, only the first two feed the info line, because a single distance has no clear meaning for three or more. The drawing position, font and brush stay unchanged. The existing catch still covers the longer text.

Take one selected point at (0, 0). Today it gets one marker and "点  ( 0,  0 )". It gets the same after the change. Now add a second point at (3, 4). Today only (0, 0) is marked and the text is unchanged. With the change, both points get markers, and the text continues with the second point ( 3,  4 ) and 距離 5, each number formatted by NCStringDegit4. A test should cover the one-point output being identical to today, the two-point distance, and three points still producing a distance for the first two only.

@@ -585,24 +585,36 @@
             // The selected point is marked by a circle of radius 2.857 * dScale pixels with a red
             // square inside. At dScale 1 the square starts 2 pixels inside the circle's bounding
             // box and is about 2.7 pixels wide.
+            // Every selected point gets the same marker, and a failure on one does not stop the
+            // others.
             float r = 2.857143f * dScale;
-            PointF pf = ConvRealToFormf( selectPoint[0] );
-            try
-            {
-               g.DrawArc( APen[cFigure].LPen, pf.X - r, pf.Y - r, 2f * r, 2f * r, 0f, 360f );
-               g.FillRectangle( Brushes.Red, pf.X - r + 2f, pf.Y - r + 2f, 2f * r - 3f, 2f * r - 3f );
-            }
-            catch
-            {
-            }
-
-            // The info line shows only the first selected point.
+            foreach ( Figure spt in selectPoint )
+            {
+               PointF pf = ConvRealToFormf( spt );
+               try
+               {
+                  g.DrawArc( APen[cFigure].LPen, pf.X - r, pf.Y - r, 2f * r, 2f * r, 0f, 360f );
+                  g.FillRectangle( Brushes.Red, pf.X - r + 2f, pf.Y - r + 2f, 2f * r - 3f, 2f * r - 3f );
+               }
+               catch
+               {
+               }
+            }
+
+            // The info line shows the first selected point and, when a second point is selected,
+            // the second point and the distance between the two.
             if ( chkBox[cShowFigureInfo] )
             {
                try
                {
                   Figure sp = selectPoint[0];
                   string info = "点  ( " + NCStringDegit4( sp.X ) + ",  " + NCStringDegit4( sp.Y ) + " )";
+                  if ( selectPoint.Count > 1 )
+                  {
+                     Figure sp2 = selectPoint[1];
+                     double dist = Math.Sqrt( ( sp2.X - sp.X ) * ( sp2.X - sp.X ) + ( sp2.Y - sp.Y ) * ( sp2.Y - sp.Y ) );
+                     info += ",  ( " + NCStringDegit4( sp2.X ) + ",  " + NCStringDegit4( sp2.Y ) + " )  距離 " + NCStringDegit4( dist );
+                  }
                   using ( Font font = new Font( "MSゴシック", 10f ) )
                      g.DrawString( info, font, Brushes.DimGray,
                         (int)( 182.85714285714286 * dScale ), (int)( 6.857142857142857 * dScale ) );
